The Theme, TextRenderingEngine and AutoNavigate features of a task guide accept only the exact spelling of the enum member. Guides are written by hand, yet a name in the wrong letter case, or one on its own indented line inside the element, makes the whole guide fail to load. Such names should be understood. A name that matches no member must still fail, and so must a number or a list of names; the failure should say which names are accepted. Absent elements, nil elements and guides that load today must give the same values as before.

The three enum features, Theme, TextRenderingEngine and AutoNavigate, are nullable enum properties that XmlSerializer fills directly from the element's text. The comment above Theme states the consequence: present text must match an enum member name or deserialization fails. That match is on exact spelling, so the fault is not in any one property but in leaving the conversion to the serializer, which offers no setting for a looser comparison. To accept other casings, this code has to receive the text itself and do the matching.

The usual way to do that with XmlSerializer is a string property carrying the element name, with the typed property marked XmlIgnore. The string property must be public, because the serializer handles only public members, so each of the three enums gains a visible companion: ThemeText, TextRenderingEngineText and AutoNavigateText. The enum properties keep their names, types and setters. That matters because TaskGuideDefinition reads Features?.Theme and applies its own fallbacks with ?? to TextRenderingEngine and AutoNavigate; those expressions compile unchanged and still see null when nothing is set.

I considered making the enum features wrapper classes, as the boolean features are. It would change the property types and break those readers, and it would not loosen the matching anyway, since an enum inside a wrapper would still be converted by the serializer. Implementing IXmlSerializable on the whole features class would also work, but it would mean hand-reading every other element for the sake of three. Companion properties confine the change to the features that need it.

For the matching itself, Enum.Parse with its ignore-case flag is tempting but accepts too much. It takes numeric text, so an AutoNavigate of 0 would quietly become whichever member has that value, or an undefined value if none does, and it takes comma-separated names and combines them. So I compare the trimmed text with Enum.GetNames and only pass a name found there to Enum.Parse. An exact spelling is looked for first, so if an enum ever has two members differing only in case, every correctly spelled guide keeps resolving to the member it names today.

AutoNavigate makes a good example, because None is one of its members. An element holding None gives AutoNavigateEnum.None today and does so afterwards. An element holding none fails today, and the failure takes the entire guide with it; under the new code the exact search finds nothing, the second search ignores case and finds None, and the property is set to that member. The same name placed on its own line between the tags, with a line break and indentation around it, is trimmed and resolves in the same way.

Null needs care. A property of type TaskGuideThemeEnum? is treated by XmlSerializer as nillable by default, so an element marked xsi:nil gives null today. A string property is not nillable by default, and such an element would arrive as an empty string and be refused. I therefore set IsNullable to true on each companion, which delivers null to the setter, and the reader returns null for null. It also keeps the written form the same, since the getter returns null for an unset enum and the serializer then writes a nil element as it does now. An absent element never calls the setter, so the enum stays null.

An empty element that is not nil gives an empty string, which names no member, so it keeps failing rather than being taken as unset. Treating it as absent would hide an unfinished guide. For any unmatched text the reader throws InvalidOperationException, and XmlSerializer.Deserialize wraps exceptions raised by setters in its own InvalidOperationException, so the outer exception type a caller handles does not change. The inner message does: it now quotes the text and lists the accepted names.

One thing still has to be checked. The serializer honours XmlEnum attributes on enum members, whereas Enum.GetNames does not. The existing comment says the text must match the member name, so the three enums probably carry no such attributes, but a glance at them should confirm it. They are probably not flags enums either, for which the serializer would accept several names separated by spaces.

Tests should deserialize a Features element and pin, for each of the three enums, the exact name, a name in another case and a name surrounded by whitespace. They should also cover an absent element and a nil element, both giving null, and confirm that an unknown name, an empty element, a number such as 0 and a comma-separated pair of names all fail. A round trip through serialization would guard the getters and the element names.

@@ -2,8 +2,10 @@
  * Maps the Features element of a task guide's XML to objects for XmlSerializer. Each optional
  * feature is its own child element, so a missing element leaves its property null; the small
  * wrapper classes hold a value taken from an element's text or, for LayoutVersion, from its Name
- * attribute.
+ * attribute. Enum features are read as text first, so that their names match in any letter case.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.TaskManagement;
@@ -29,19 +31,41 @@
 
         /// <summary>
         /// Nullable enums stay null when the element is absent; present text must match an enum
-        /// member name or deserialization fails.
+        /// member name, in any letter case, or deserialization fails. The serializer reads and
+        /// writes each of them through the text property that follows it.
         /// </summary>
-        [XmlElement("Theme")]
+        [XmlIgnore]
         public TaskGuideThemeEnum? Theme { get; set; }
+
+        [XmlElement("Theme", IsNullable = true)]
+        public string ThemeText
+        {
+            get => Theme?.ToString();
+            set => Theme = MemberNameReader.Read<TaskGuideThemeEnum>(value);
+        }
 
         [XmlElement("TransactionalTaskExecution")]
         public TransactionalTaskExecutionDefinition TransactionalTaskExecution { get; set; }
 
-        [XmlElement("TextRenderingEngine")]
+        [XmlIgnore]
         public TextRenderingEngine? TextRenderingEngine { get; set; }
 
-        [XmlElement("AutoNavigate")]
+        [XmlElement("TextRenderingEngine", IsNullable = true)]
+        public string TextRenderingEngineText
+        {
+            get => TextRenderingEngine?.ToString();
+            set => TextRenderingEngine = MemberNameReader.Read<TextRenderingEngine>(value);
+        }
+
+        [XmlIgnore]
         public AutoNavigateEnum? AutoNavigate { get; set; }
+
+        [XmlElement("AutoNavigate", IsNullable = true)]
+        public string AutoNavigateText
+        {
+            get => AutoNavigate?.ToString();
+            set => AutoNavigate = MemberNameReader.Read<AutoNavigateEnum>(value);
+        }
     }
     
     public class HideProgressBarDefinition : InnerTextValueDefinition<bool>
@@ -67,6 +91,29 @@
         public bool Localize { get; set; }
     }
 
+    internal static class MemberNameReader
+    {
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace, but prefers an exact match. Only single
+        /// member names are accepted, not the numbers and lists that Enum.Parse also takes.
+        /// </summary>
+        public static T? Read<T>(string text) where T : struct
+        {
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            var names = Enum.GetNames(typeof(T));
+            var name = names.FirstOrDefault(n => n == trimmed)
+                ?? names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new InvalidOperationException(
+                    $"'{text}' is not a valid {typeof(T).Name}. Accepted names: " + string.Join(", ", names));
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
+
     public class TabHeaderTextDefinition : InnerTextValueDefinition<string>
     {
     }
